The breadboard drawing of the resistor always ends in a gold band, so every part looks like a 5% one. Someone laying out a circuit with 1% resistors gets a picture that does not match the part in their hand.

Please add a Tolerance property offering 1%, 2%, 5% and 10%, and draw the matching tolerance colour. At 1% and 2% the body should show the five-band code, with three significant digits, as real precision parts do. Values below one ohm, including 0, can keep the two-digit code. The default must be 5%, with today's drawing unchanged.

The last band on the resistor body is a constant string with fill gold, drawn at x 380 whatever the part is meant to be. The three bands before it are filled from colorBand1, colorBand2 and colorBand3, so they follow the value, but nothing the user sets can reach the fourth. Gold means 5%, which makes the drawing a claim about tolerance that the user never made and cannot correct.

Changing only that colour would be the smallest answer, but it would give a misleading picture for precision parts. Resistors at 1% and 2% are normally marked with three significant digits, a multiplier and a tolerance band. A body with two digits, a multiplier and a brown band is not what somebody finds in the parts drawer. So the tolerance has to decide both the last colour and how many digits are drawn.

I consider a separate setting for the number of bands and decide against it. It would allow combinations that hardly exist, and users would have to keep two settings in step. One Tolerance property with four choices says everything the drawing needs. It goes after Function, so the existing properties keep their order, and it starts at 5%, which selects gold and the present layout.

The present value code works in hundredths of an ohm. It multiplies the parsed number by 100 and by the suffix multiplier, casts to int and reads digits off the text. For 4.7k that is 470000, and the bands come out yellow, violet and red, followed by the fixed gold. At 5% the new lines give the same three colours at x 140, 210 and 280, each 42 wide, and the same gold band at 380.

For 4.7k at 1%, the five-band path reads 470000 as the digits 4, 7 and 0, with six digits in total. The multiplier index is the length minus 5, which is 1, so the bands are yellow, violet, black and brown, and the tolerance band is brown. That reads as 470 times 10, or 4700 ohms. The index is one lower than in the two-digit code because the third digit has absorbed a factor of ten.

The low end needs its own multipliers. A value such as 2.2 gives 220 hundredths, three digits, so the multiplier has to be 0.01, which is silver. A value such as 10 gives 1000, four digits, and the multiplier is 0.1, which is gold. At 100 the text has five digits and the index reaches 0, black, so from there the ordinary colour table takes over. At the top of the range, 1M has nine digits and gets index 4, yellow, meaning 100 times 10000.

Truncation is the subtle part. The cast to int does little visible harm while only two digits are read, but a third digit exposes it. For 1.15k, 100 times 1.15 in double arithmetic lands just under 115, and after the factor of 1000 the cast gives 114999. Three digits read from that would be 1, 1, 4 instead of 1, 1, 5. The five-band path therefore rounds the unrounded product and gets 115000, giving brown, brown, green and a brown multiplier.

I could round for both codes, but that could change the second digit of some drawings that exist today, and nobody asked for that. So the product is held in a local, the old cast is applied to it exactly as before for the two-digit code, and only the precision path rounds. The five-band colours also live in their own array instead of borrowing colorBand1 and colorBand2, because rounding can change an earlier digit as well as the third.

Values below one ohm do not fit three digits with a silver multiplier: 0.47 would need a factor of 0.001. Zero has no significant digits at all, and the comment beside the existing code already describes how the second Substring throws for it. When the rounded figure is under 100 hundredths I leave the array null, and the drawing falls back to the two-digit bands while still using the chosen tolerance colour. The array is cleared at the start of every computation, so a five-band result cannot linger after the value or the tolerance changes.

The new digit reading sits before the existing try block, so it should not bring in a new way to fail. It formats the rounded double directly with the invariant culture and takes each character minus '0', which needs no parsing and has no int overflow for very large values. Colour indexes outside 0 to 9 end up as white in getColor.

Geometry has to change for the fifth band. Four value bands at the present width of 42 and step of 70 would run into the tolerance band at 380. I draw them 28 wide with a step of 46, at 140, 186, 232 and 278, so the last one ends at 306, inside the 322 where the third band ends now. The tolerance band keeps its position and its height of 196. Gathering the rectangles in one helper also keeps the choice between the two layouts out of the frame-building code, and the comment there that lists fixed x positions has to stop doing so.

The change check matters as much as the drawing. The condition in propertyChanged compares cached values and only redraws on a difference, so a tolerance that is not compared would appear to do nothing until something else changed. I cache it next to the resistance, before the colours are recomputed. Until the first such call the cached tolerance is null, and the tolerance colour lookup falls through to gold, which is what such an early render would draw today.

The tolerance is purely a breadboard marking. It does not enter the electrical side, and I add nothing to the schematic symbol: the resistor devices elsewhere in the program describe themselves with a value label and a 1k default and need no tolerance. A saved layout without the new property should simply come up at 5%, though I would still check how the host restores properties that are absent from older files.

A test should pin the markup for 1k at 5% to today's exact rectangles, since that is the compatibility promise. Then 4.7k at 1% should give yellow, violet, black, brown and brown, and 2.2 at 2% red, red, black, silver and red. The value 1.15k at 1% must show green as its third digit, which catches a slip back to truncation. Finally, 0.47 at 1% should give three value bands and a brown tolerance band, and switching 1k from 1% to 10% should redraw with three value bands and silver.

@@ -1,8 +1,8 @@
 /*
  * Models a resistor that can be drawn as a schematic symbol or as a breadboard part with colour
  * bands, and whose Function property decides how it joins the circuit. propertyChanged normalises
- * the function name, recomputes the band colours from the resistance text, and rebuilds the
- * drawing whenever resistance, spacing, function, view mode or ID changes. wirePins registers the
+ * the function name, recomputes the band colours from resistance and tolerance, and rebuilds the
+ * drawing whenever a property, the view mode or the ID changes. wirePins registers the
  * pins as pull-ups, pull-downs or a joined fuse. For a fuse, sweepPins then breaks or remakes the
  * join on each sweep, using the v1 and v2 pins and the _joined and _wiredFuse flags that wirePins
  * sets.
@@ -28,8 +28,10 @@
         private IopenBELNONORProperty ptyResistance;
         private IopenBELNONORProperty ptySpacing;
         private IopenBELNONORProperty ptyFunction;
-
-        private string _resistance, _spacing;
+        private IopenBELNONORProperty ptyTolerance;
+
+        private string _resistance, _spacing, _tolerance;
+        private string[] preciseBands = null; // three digits and a multiplier, or null when the two-digit code is drawn
         private bool intialised = false;
         private bool _joined = false; // resistor wires up two pins as one if set up as a fuse
         private bool _wiredFuse = false; // if resistor is set up as a fuse then we have to dynamically wire and dewire it
@@ -71,8 +73,91 @@
         }
 
         /// <summary>
+        /// Maps a tolerance to the colour of its band; anything unknown, including null, is drawn
+        /// as 5%.
+        /// </summary>
+        private String getToleranceColor(String tolerance)
+        {
+            switch (tolerance)
+            {
+                case "1%":
+                    return "brown";
+                case "2%":
+                    return "red";
+                case "10%":
+                    return "silver";
+                default:
+                    return "gold";
+            }
+        }
+
+        /// <summary>
+        /// Works out the five-band code used for 1% and 2% parts from the resistance in hundredths
+        /// of an ohm. Leaves preciseBands null when the two-digit code should be drawn.
+        /// </summary>
+        private void computePreciseBands(double hundredths)
+        {
+            preciseBands = null;
+            if (_tolerance != "1%" && _tolerance != "2%")
+            {
+                return;
+            }
+
+            // Rounded, not truncated: 1.15k comes out just below 115000 and would lose its third
+            // digit. Below one ohm three digits would need a multiplier smaller than silver.
+            double rounded = Math.Round(hundredths);
+            if (rounded < 100)
+            {
+                return;
+            }
+
+            String digits = rounded.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            String multiplier;
+            switch (digits.Length)
+            {
+                case 3:
+                    multiplier = "silver";
+                    break;
+                case 4:
+                    multiplier = "gold";
+                    break;
+                default:
+                    multiplier = getColor(digits.Length - 5);
+                    break;
+            }
+            preciseBands = new string[] { getColor(digits[0] - '0'), getColor(digits[1] - '0'), getColor(digits[2] - '0'), multiplier };
+        }
+
+        /// <summary>
+        /// Builds the value bands and the tolerance band. Two-digit parts have three wide value
+        /// bands at x 140, 210 and 280; precision parts have four narrower ones from 140 to 306.
+        /// </summary>
+        private String buildBands()
+        {
+            const String valueBand = "<rect x=\"{0}\" y=\"-70\" width=\"{1}\" height=\"140\" stroke=\"none\" fill=\"{2}\" stroke-width=\"0\" /> ";
+            const String toleranceBand = "<rect x=\"380\" y=\"-98\" width=\"28\" height=\"196\" stroke=\"none\" fill=\"{0}\" stroke-width=\"0\" /> ";
+
+            String bands = "";
+            if (preciseBands == null)
+            {
+                bands += String.Format(valueBand, 140, 42, colorBand1);
+                bands += String.Format(valueBand, 210, 42, colorBand2);
+                bands += String.Format(valueBand, 280, 42, colorBand3);
+            }
+            else
+            {
+                for (int i = 0; i <= preciseBands.Length - 1; i++)
+                {
+                    bands += String.Format(valueBand, 140 + i * 46, 28, preciseBands[i]);
+                }
+            }
+
+            return bands + String.Format(toleranceBand, getToleranceColor(_tolerance));
+        }
+
+        /// <summary>
         /// Builds the breadboard view: two pin holes joined by a lead, then a frame holding the
-        /// body, highlight, three value bands and a gold band, scaled down to sit between the
+        /// body, highlight, value bands and a tolerance band, scaled down to sit between the
         /// holes.
         /// </summary>
         private void RenderBreadboard(IopenVBBSVG svg)
@@ -124,7 +209,7 @@
             myPinout.AppendChild(svg.createRectangle(0, 0, w, 2, darkHole, darkHole));
             svg.SetActiveGraphic(myPinout);
 
-            // The body is built at full size, 448 units long with bands at x 140, 210 and 280 plus
+            // The body is built at full size, 448 units long with the bands from buildBands plus
             // a shadow path, and the whole frame is shrunk afterwards.
             IopenVBBSVGFrame resistorFrame = svg.createFrame();
             String res = "<g>";
@@ -135,17 +220,7 @@
             const String bodyEnd = "<circle cx=\"56\" cy=\"-56\" r=\"18\" fill-opacity=\".5\" stroke=\"none\" fill=\"white\" stroke-width=\"0\" /> ";
             res += bodyEnd;
 
-            const String resBand1 = "<rect x=\"140\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"{0}\" stroke-width=\"0\" /> ";
-            res = res + String.Format(resBand1, colorBand1);
-
-            const String resBand2 = "<rect x=\"210\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"{0}\" stroke-width=\"0\" /> ";
-            res = res + String.Format(resBand2, colorBand2);
-
-            const String resBand3 = "<rect x=\"280\" y=\"-70\" width=\"42\" height=\"140\" stroke=\"none\" fill=\"{0}\" stroke-width=\"0\" /> ";
-            res = res + String.Format(resBand3, colorBand3);
-
-            const String resBandGold = "<rect x=\"380\" y=\"-98\" width=\"28\" height=\"196\" stroke=\"none\" fill=\"gold\" stroke-width=\"0\" /> ";
-            res += resBandGold;
+            res += buildBands();
 
             res += "</g>";          
 
@@ -222,7 +297,11 @@
             // brown, black and getColor(2) = red, meaning 10 × 100. For 4.7, val is 470, so
             // yellow, violet, gold. For 1M, val is 100000000, nine digits, giving a green
             // multiplier.
-            int val = (int)(100 * BELNONORConverter.ToDouble(resNum) * mult);
+            double hundredths = 100 * BELNONORConverter.ToDouble(resNum) * mult;
+            // 1% and 2% parts get their own three-digit bands, kept apart from the three below.
+            computePreciseBands(hundredths);
+
+            int val = (int)hundredths;
             String val2 = Convert.ToString(val);
 
             // For a resistance of 0, val2 is the single digit 0 and the second Substring throws;
@@ -277,12 +356,15 @@
 
 
 
+                String tol = ptyTolerance.Value;
+
                 // The first call after initialise always redraws, because the cached fields start
                 // null or empty. Colours are recomputed before rendering so the new bands are
                 // drawn.
-                if (_resistance != res || _spacing != space || theFunction != fun || schem != _isSchematic || id != _id)
+                if (_resistance != res || _tolerance != tol || _spacing != space || theFunction != fun || schem != _isSchematic || id != _id)
                 {
                     _resistance = res;
+                    _tolerance = tol;
                     _spacing = space;
                     theFunction = fun;
 
@@ -336,6 +418,16 @@
             ptyFunction.Options.AddItem("pulldown");
             ptyFunction.Options.AddItem("open-circuit");
             Properties.add(ptyFunction);
+
+            ptyTolerance = Properties.createProperty("Tolerance");
+            ptyTolerance.Description = "Sets the tolerance shown by the colour bands of the resistor";
+            // 5% draws the gold band; 1% and 2% switch to the five-band code.
+            ptyTolerance.Value = "5%";
+            ptyTolerance.Options.AddItem("1%");
+            ptyTolerance.Options.AddItem("2%");
+            ptyTolerance.Options.AddItem("5%");
+            ptyTolerance.Options.AddItem("10%");
+            Properties.add(ptyTolerance);
 
             // Set last so propertyChanged ignores calls made while the properties are being
             // created.
